A report row holds its song's CCLI number and a mark for whether it should be reported, but nothing on it says whether the two together make it reportable. A marked row with number 0 looks ready although there is nothing to report it under. The report window should be able to show, per row and always up to date, whether a number is known and whether the row is ready to report.

The row stores two independent facts. Report is the user's mark, and SongCCLNum is the number the usage is filed under. Each setter assigns its field and announces only its own property. The combined answer, whether this row can go into a report, exists nowhere on the row. The report window's own code already treats a number of 0 as a case apart and tests Report as well, so the rule is real, but it is applied in the window's code and is not something a view can bind to.

I want two read-only properties on the row. HasCCLNum is true when the number is not 0, and ReadyToReport is true when the row is marked and has a number. Keeping them separate matters for display: a row the user has deliberately unmarked is a different thing from a marked row whose number is missing, and only the second needs attention. A single combined flag would hide that difference.

Both are computed from the existing fields rather than stored. A stored flag would have to be kept in step from two setters and could drift. The price of computing is that a binding has no way to know when the answer changes, so the setters have to announce it. Setting SongCCLNum affects both answers and therefore raises both names after its own. Setting Report affects only ReadyToReport. I considered clearing Report when the number is 0, but that would overwrite the user's choice and change what gets reported, so I leave the mark alone.

Take a row with Report true and SongCCLNum 0. Today, setting the number to 1234567 announces SongCCLNum and nothing else, and a view would have to work out for itself that the row has become reportable. With the new properties, HasCCLNum and ReadyToReport both start false, the same assignment also announces those two names, and both then read true. If Report is next set to false, ReadyToReport goes back to false while HasCCLNum stays true. Moving from one non-zero number to another announces the two names although their values are the same; that costs a redundant read and is not worth a comparison. I test for not equal to 0 rather than greater than 0, because that is the comparison the window already uses.

Existing callers keep working, since no present property changes its value or type and the extra notifications come after the ones raised now. The window's markup still has to bind to the new properties before a user sees anything, which is separate work. A test should pin down the four combinations of marked or unmarked and zero or non-zero number, and check that each setter announces the names that depend on it. It should also check that setting the number to 0 again turns both answers false.

@@ -85,6 +85,7 @@
 				report = value;
 
 				OnPropertyChanged(nameof(Report));
+				OnPropertyChanged(nameof(ReadyToReport));
 			}
 		}
 
@@ -218,6 +219,33 @@
 				songCCLNum = value;
 
 				OnPropertyChanged(nameof(SongCCLNum));
+				OnPropertyChanged(nameof(HasCCLNum));
+				OnPropertyChanged(nameof(ReadyToReport));
+			}
+		}
+
+		/// <summary>
+		/// False while SongCCLNum is 0, which means that no CCLI number is known for the song.
+		/// Changes together with SongCCLNum.
+		/// </summary>
+		public bool HasCCLNum
+		{
+			get
+			{
+				return songCCLNum != 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the row is marked for reporting and has a CCLI number to report it under. A row
+		/// with Report set but HasCCLNum false still needs its number. Changes together with Report
+		/// and SongCCLNum.
+		/// </summary>
+		public bool ReadyToReport
+		{
+			get
+			{
+				return report && HasCCLNum;
 			}
 		}
 
